When the connection to the backend drops and comes back quickly, the app can be told about it in the wrong order, or be inside two notifications at once. An app that hears "recovered" before "lost" goes on believing the service is down while it is running, and the reverse is just as possible. Connection notifications should reach the callback one at a time, in the order the transport raised them, still without holding up the transport. Notifications that are waiting when the link is disposed should not be delivered afterwards.

HandleIpcConnectionChange receives a bool from the transport and passes the whole notification to Task.Run. That achieves what its comment promises: a slow or throwing callback cannot block the transport that raised the event. But each call starts an independent task, and nothing connects one to the next. The order in which the transport raised the events is lost as soon as two of them are in flight together, and two pool threads can be inside the app's callback at the same moment.

This matters because the events describe a state, not isolated facts. An app most naturally keeps the last one it heard as the current truth. If the final notification it gets is not the final one raised, its picture of the connection stays wrong until the next change, which may be a long time coming. The thread pool makes no promise about start order either, and work queued from a pool thread may even be picked up newest first.

Take a quick restart, where the transport raises false and then true. Under the present lines these become two tasks. If the second is scheduled first, the app gets EVENT_SERVICE_RECOVERED, then the notice of loss, and concludes that the service is down. Under the new lines the task for true is a continuation of the task for false, so the loss is fully handled before the recovery event is even prepared, and the app ends up believing the right thing.

The opposite pair, true and then false, is at least as exposed today. The branch for true calls GetServiceSdkVersion before it reaches the callback, so it has extra work to do, while the branch for false probably goes almost straight to the callback. The loss can easily overtake the recovery even when the tasks start in the right order. After the change the version is read and the recovery delivered before the task for false begins.

I keep the lambda and replace only the way it is started. A field holds the most recently queued task, and each new event is attached to it with ContinueWith. A lock around the callback would stop the overlap but not the reordering, since whichever task reaches the lock first would win. Calling the callback directly on the raising thread would give the order for free, but would let a slow app stall the transport, which the existing comment rules out. A dedicated thread with a blocking queue would also work, but it costs a thread for something that rarely happens.

The options on the continuation need some care. I pass TaskScheduler.Default explicitly, because the short overload takes whatever scheduler is current where the event is raised, while Task.Run always uses the pool. DenyChildAttach matches Task.Run as well, so a task started inside the callback cannot attach itself and hold the queue open. The continuation is not restricted to successful predecessors, so a fault in one event cannot silence the later ones. Reading and replacing the tail happens under a small lock, because I do not want to assume that the transport always raises events from one thread.

Queueing makes disposal more relevant. With a slow callback, several events can be waiting when the link is disposed, and delivering them afterwards would surprise an app that has just shut the link down. Dispose already sets messageTransport to null, so each queued event copies that field when its turn comes and returns if it is null. I move that assignment ahead of serviceManager's disposal, so that waiting events stop before teardown begins and not after it. An event that has already passed the check still runs to its end with its local copy. Dispose does not wait for it, so a callback that disposes the link cannot deadlock.

There is one cost to accept. A callback that never returns now holds back every later connection event, whereas today the others would still get through on their own threads. That follows from delivering in order, and I state it in the constructor's description of the callback parameter so that integrators know. The SDK version is now read when the event is delivered, which can be later than the moment of recovery, so I reword the comment that says otherwise.

For callers nothing changes in shape. The constructor keeps its signature, and a link built with a null callback, as the pipe tests do, simply queues notifications that go nowhere. Commands do not touch the queue, so a callback that enables a feature in reply to a recovery does not wait on itself.

A test should use the internal constructor with a fake transport and a callback that blocks on the first event. Raising false and then true should show that the second notification has not started while the first is held, and that both arrive in that order once it is released. A second case should dispose the link while the first callback is held, then release it and check that the waiting event never arrives. It is also worth checking that raising an event returns promptly while the callback is blocked, since that is the behaviour the original Task.Run was there to protect.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intel.Cst.Client
@@ -26,6 +27,14 @@
         private readonly WelnoBexIpcClient ipcClient;
         private CstClientServiceManager serviceManager;
         private IClientMessageTransport<NamedPipeAppMessageTransport> messageTransport;
+        /// <summary>
+        /// Guards connectionEventTail, since the transport may raise events from different threads.
+        /// </summary>
+        private readonly object connectionEventLock = new object();
+        /// <summary>
+        /// The connection event queued last; each new event runs only after this one has finished.
+        /// </summary>
+        private Task connectionEventTail = Task.CompletedTask;
         private Dictionary<FeatureType, MethodInfo> settingsBinder;
         private Microsoft.Extensions.Logging.ILogger logger;
         /// <summary>
@@ -46,7 +55,9 @@
         /// In a perfect world: clients only deal with events and features in this platform agnostic way - the ACTUAL method of implementation
         /// is not that important (well it is, but should be from an operations perspective - not an integration perspective)
         /// </summary>
-        /// <param name="callback">Implementation of the feature callback (to handle runtime events)</param>
+        /// <param name="callback">Implementation of the feature callback (to handle runtime events).
+        /// Service connection events are delivered to it one at a time, in the order they occurred, so
+        /// a callback that does not return from one of them holds back the later ones.</param>
         public ClientBackendLink(IFeatureCallback callback, ClientBackendLinkOptions options = null)
         {
             // A null options object falls back to five attempts, so callers may omit it.
@@ -380,22 +391,49 @@
         #endregion
 
         /// <summary>
+        /// Runs the notification on a pool thread once all previously queued ones have finished.
+        /// Never waits for a notification itself, so the raising thread is free again at once.
+        /// </summary>
+        private void QueueConnectionEvent(Action notify)
+        {
+            lock (connectionEventLock)
+            {
+                // The default scheduler and DenyChildAttach give each notification the same
+                // surroundings as Task.Run. The continuation also runs after a faulted
+                // predecessor, so one bad event cannot silence the rest.
+                connectionEventTail = connectionEventTail.ContinueWith(
+                    _ => notify(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// Connection events are handed to the app on a pool thread, so a slow or throwing callback
-        /// cannot block the transport that raised them; exceptions are only logged.
+        /// cannot block the transport that raised them; exceptions are only logged. The app gets
+        /// them one at a time in the order they were raised, and events still waiting when the link
+        /// is disposed are dropped.
         /// </summary>
         private void HandleIpcConnectionChange(bool status)
         {
-            Task.Run(() =>
+            QueueConnectionEvent(() =>
             {
                 try
                 {
+                    // Dispose clears the field, so null means the link was disposed while this
+                    // event was waiting for its turn.
+                    var transport = messageTransport;
+                    if (transport == null)
+                        return;
+
                     if (status)
                     {
-                        // The SDK version is read at recovery time, so apps can detect a service
-                        // that came back with a different version.
+                        // The SDK version is read when the event is delivered, so apps can detect
+                        // a service that came back with a different version.
                         var connInfo = new CstConnectionInfo()
                         {
-                            ServiceSdkVersion = messageTransport.GetServiceSdkVersion()
+                            ServiceSdkVersion = transport.GetServiceSdkVersion()
                         };
                         callback?.OnEvent(FeatureType.APPLICATION, EventType.EVENT_SERVICE_RECOVERED, connInfo);
                     }
@@ -427,11 +465,12 @@
                     messageTransport.OnIpcConnectionChange -= HandleIpcConnectionChange;
                 if (disposing)
                 {
+                    // Cleared before the teardown: connection events still queued see the null and
+                    // are dropped instead of reaching the app.
+                    messageTransport = null;
                     serviceManager?.Dispose();
                     serviceManager = null;
-                    // Later calls fail at ThrowIfDisposed before touching these fields, which are
-                    // now null.
-                    messageTransport = null;
+                    // Later commands fail at ThrowIfDisposed, so neither field is needed again.
                     logger = null;
                 }
                 disposedValue = true;
